The two-argument form of User only understands account names. Built-in Windows accounts have different names on different system languages, so a setup that must work everywhere needs to give an account by its SID, for example S-1-5-18, and get the same domain and name as if it had typed the local name. Ordinary names must keep resolving as they do now; text that is a valid SID may take precedence over an account of that name. Accounts whose canonical form has no domain, such as Everyone, currently end in an index error and should be held with an empty domain.

The two-argument constructor takes whatever text it receives, wraps it in an NTAccount, translates that to a SID and then translates the SID back to a name. The round trip is what gives the canonical form described in the comment, where .\setup on BUILD01 ends as BUILD01\setup. The SID exists only for a moment in the middle of that expression. A caller who already has the SID has no way in, because the first step always assumes a name.

That matters for built-in accounts. Their SIDs are fixed, while their names follow the system language, so a name written into a setup is only right on some machines. With S-1-5-18 as input, the present line asks Windows for an account called "S-1-5-18". Normally no such account exists, so the lookup probably fails with IdentityNotMappedException. What I want is for that text to be read as the SID it is, after which the existing second half of the round trip can supply the local name.

The smallest sound way is to split the expression at its middle. A private helper, ResolveSid, returns a SecurityIdentifier either from the text itself or from the same NTAccount translation used today, and the constructor then translates that to an NTAccount in both cases. Both kinds of input therefore share the same canonical naming. On an English system S-1-5-18 becomes NT AUTHORITY\SYSTEM, giving domain NT AUTHORITY and name SYSTEM, and a SID that maps to no account still throws at that translation.

I could simply hand every input to the SecurityIdentifier constructor first and fall back to a name when it refuses. That is unsafe, because the constructor also accepts the two-letter SDDL aliases. A user account called BA would silently turn into the Administrators group. So the helper only tries the SID reading when the text starts with S-1-, compared without regard to case, and the constant carries a comment saying why the check is there.

The prefix alone is not proof either. An account could be called S-1-TEST, and that resolves as a name today. For such text the SecurityIdentifier constructor throws ArgumentException, which the helper catches before going on to the ordinary name lookup, so an unknown name still fails the way an unknown name does now. Catching only ArgumentException keeps other failures visible instead of turning them into a misleading name lookup.

One case does change meaning: an account whose bare name is itself a well-formed SID. The SID reading now wins. I accept this because such names are very unlikely, and because trying the name first would let a local account with a crafted name stand in for the built-in one. The account can still be reached in qualified form, as BUILD01\S-1-5-18 or .\S-1-5-18, since neither starts with the prefix.

Accepting SIDs also makes an existing weakness easier to hit. The present code splits the canonical name at the backslash and takes element 1. For Everyone the canonical form is just "Everyone", the split yields a single element, and the constructor throws IndexOutOfRangeException. S-1-1-0 would run into the same thing. Finding the separator with IndexOf solves both: it returns -1, Substring(separator + 1) keeps the whole text as the name, and the domain is set to an empty string.

For names that do contain a backslash the result is the same as before. With BUILD01\setup the separator is at index 7, so the name is "setup" and the domain is "BUILD01", exactly what the two Split calls produce. The password is still assigned as given. The two fields are readonly, so their assignments stay in the constructor and only the SID lookup moves into the helper. The header and constructor comments should mention SID strings, since they currently speak of names only.

A test should pin down that S-1-5-18 gives the same domain and name as translating that SID directly, rather than comparing with English text, so that it holds in any language. It should check that s-1-5-18 behaves alike, that S-1-1-0 leaves the domain empty with a non-empty name, and that S-1-TEST throws IdentityNotMappedException where no such account exists. Finally, a user built from the current account's SID and one built from its name, with the same password, should satisfy IsEqual.

@@ -1,6 +1,6 @@
 /*
- * Holds a Windows account as domain, name and password, normalises names given in the two-argument
- * form, and treats two accounts as equal only when all three fields match.
+ * Holds a Windows account as domain, name and password, normalises names and SID strings given in
+ * the two-argument form, and treats two accounts as equal only when all three fields match.
  */
 using System;
 using System.Security.Principal;
@@ -12,6 +12,10 @@
         public readonly string userDomain = string.Empty;
         public readonly string userName = string.Empty;
         public string userPassword = string.Empty;
+
+        // Start of every SID string. SecurityIdentifier also accepts two-letter SDDL aliases such as
+        // BA, so without this check an account of that name would be taken for a built-in group.
+        private const string SidPrefix = "S-1-";
 
         public User()
         {
@@ -29,6 +33,9 @@
         /// An empty user leaves every field empty and ignores the password. Otherwise a SID round
         /// trip yields the canonical form and throws for an unknown account: on host BUILD01,
         /// .\setup becomes BUILD01\setup, giving domain BUILD01 and name setup.
+        /// A SID string such as S-1-5-18 may be given instead of a name and yields the name the
+        /// account has on this system. An account without a domain, such as Everyone, leaves the
+        /// domain empty.
         /// </summary>
         public User(string user, string password)
         {
@@ -39,10 +46,13 @@
                     user = Environment.MachineName + user.Substring(1);
                 }
 
-                user = new SecurityIdentifier(new NTAccount(user).Translate(typeof(SecurityIdentifier)).Value).Translate(typeof(NTAccount)).Value;
+                user = ResolveSid(user).Translate(typeof(NTAccount)).Value;
 
-                userName = user.Split('\\')[1];
-                userDomain = user.Split('\\')[0];
+                // Some well-known accounts have no domain part, then the whole text is the name.
+                int separator = user.IndexOf('\\');
+
+                userName = user.Substring(separator + 1);
+                userDomain = separator < 0 ? string.Empty : user.Substring(0, separator);
                 userPassword = password;
             }
         }
@@ -72,5 +82,26 @@
 
             return (userDomain == other.userDomain) && (userName == other.userName) && (userPassword == other.userPassword);
         }
+
+        /// <summary>
+        /// Reads a SID string directly and looks up anything else as an account name. Text that only
+        /// starts like a SID, such as S-1-TEST, is still looked up as a name.
+        /// </summary>
+        private static SecurityIdentifier ResolveSid(string user)
+        {
+            if (user.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    return new SecurityIdentifier(user);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a well-formed SID, so treat it as an account name below.
+                }
+            }
+
+            return new SecurityIdentifier(new NTAccount(user).Translate(typeof(SecurityIdentifier)).Value);
+        }
     }
 }
